Startup can still end up without FFmpeg, even though the startup check exists to stop the media element from running without its native libraries. On 32-bit Windows the check is skipped and the main window opens with nothing loaded. A 32-bit process on 64-bit Windows passes the check but cannot load the libraries. Files that exist but fail to load crash the app during startup. In every one of these cases the user should get a clear warning and the app should close cleanly. No window should open, and no process should keep running without one.

OnStartup only checks the FFmpeg folder when Environment.Is64BitOperatingSystem is true. If every listed DLL and tool exists under c:\ffmpeg, it sets Library.FFmpegDirectory, calls Library.LoadFFmpeg() and hooks the log event. Otherwise it shows a warning, shuts down if the box returns OK, and returns before StartupUri is set. When the OS is not 64-bit, the whole block is skipped. Startup then falls through to setting StartupUri to src/MainWindow.xaml and calling base.OnStartup. The comment above that line admits this. The method's own summary promises that the media element never runs without its native libraries, so that fall-through is a bug and not a feature.

The first cause is the condition. Whether native DLLs can be loaded depends on the bitness of the process, not of the operating system. A 32-bit process on 64-bit Windows passes the current check, and the single set of files under c:\ffmpeg is probably a 64-bit build, given that it is only looked for on 64-bit systems. LoadFFmpeg would then try to load images it cannot use. Environment.Is64BitProcess is the condition that matches what is actually needed, and it also covers 32-bit Windows, where the process can never be 64-bit. So I switch the test to the process. I add an else branch to the outer if that warns and shuts down instead of falling through. The 32-bit comment is then false and gets rewritten: after the outer if, startup only goes on once FFmpeg has been loaded.

The second cause is that File.Exists proves only that a file is there. A DLL of the wrong version or architecture, or a damaged one, passes every check. LoadFFmpeg then probably throws, and an exception escaping OnStartup ends the application with an unhandled-exception crash and no useful message. I wrap the call in a try/catch. On failure it writes a console line in the same style as the existing ones, shows a warning that includes the exception message, shuts down, and returns before the log subscription and StartupUri. I catch Exception rather than a specific type because the load can fail in several ways, from a missing entry point to a bad image format, and every one of them means the same thing to the user.

The third weakness is smaller. Shutdown is only called when the message box returns OK. With a box that only has an OK button that is the normal result. But if anything else ever came back, the method would still return without StartupUri, and the process would stay alive with no window at all. There is no reason to make the shutdown depend on how the box was dismissed.

Three paths now need the same thing: show a warning, then shut down. Copying the MessageBox.Show block three times would invite drift, so I pull it into a private static helper. It takes the message and the title, shows the box with MessageBoxButton.OK and MessageBoxImage.Warning as today, and then calls Application.Current.Shutdown() unconditionally. The existing missing-files branch calls it with its current text and the "Incomplete Installation" title, so that message stays exactly as it was. The architecture case gets its own title, because calling it an incomplete installation would mislead. Each caller keeps its own return, so the comment saying that no StartupUri is set on that path stays true.

I considered keeping the Is64BitOperatingSystem test and only handling the 32-bit branch. That would still let a 32-bit process on a 64-bit OS walk into a failing load. The try/catch would catch that, but only with a confusing message. Checking the process up front gives the precise reason. I also considered letting the 32-bit path start without FFmpeg, as it does today. That is the state the startup check exists to prevent, so refusing is the consistent choice.

Some examples. On 32-bit Windows today, the outer if is false, StartupUri is set and MainWindow opens with no FFmpeg loaded. Afterwards, Is64BitProcess is false, the new else branch warns that a 64-bit process is needed, shuts down and returns. In a 64-bit process whose c:\ffmpeg holds all eleven files, but where avcodec-58.dll is from a different build, today LoadFFmpeg probably throws straight out of OnStartup. Afterwards the catch shows "The ffmpeg files in drive C:// could not be loaded" with the exception text, and the app shuts down.

Edge cases: the log subscription still happens only after a successful load, as before. Shutdown called from inside OnStartup is already what the current code does, so the new paths rely on nothing new. Application.Current is the running App at that point. The healthy path is unchanged: same directory, same load, same StartupUri.

A test should pin down four cases. A 64-bit process with valid files reaches StartupUri and loads FFmpeg. Missing files still show the original text and shut down. A load that throws shuts down without setting StartupUri. A non-64-bit process never reaches the file check or the window.

@@ -15,7 +15,9 @@
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
-            if (Environment.Is64BitOperatingSystem)
+            // The native libraries can only be loaded into a 64-bit process, whatever the
+            // operating system is.
+            if (Environment.Is64BitProcess)
             {
                 // Every listed library and tool must be present; one missing file counts as an
                 // incomplete install.
@@ -37,8 +39,22 @@
                     Console.WriteLine("FFMPEG IS EXISTS");
                     Unosquare.FFME.Library.FFmpegDirectory = @"c:\ffmpeg";
                     // The directory must be set before loading, since the load reads its files
-                    // from there.
-                    Unosquare.FFME.Library.LoadFFmpeg();
+                    // from there. Files that exist but cannot be loaded stop startup just like
+                    // missing files.
+                    try
+                    {
+                        Unosquare.FFME.Library.LoadFFmpeg();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("FFMPEG FAILED TO LOAD: " + ex.Message);
+
+                        ShowWarningAndShutdown(
+                                    "The ffmpeg files in drive C:// could not be loaded (" + ex.Message + "). Please reinstall the ffmpeg folder (Read the installation file)",
+                                    "Incomplete Installation"
+                        );
+                        return;
+                    }
                     Unosquare.FFME.MediaElement.FFmpegMessageLogged += (s, ev) =>
                     {
                         System.Diagnostics.Debug.WriteLine(ev.Message);
@@ -48,27 +64,46 @@
                 {
                     Console.WriteLine("FFMPEG IS NOT EXISTS");
 
-                    MessageBoxResult result = MessageBox.Show(
+                    ShowWarningAndShutdown(
                                 "Please install ffmpeg folder into drive C:// (Read the installation file)",
-                                "Incomplete Installation",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning
+                                "Incomplete Installation"
                     );
-
-                    if (result == MessageBoxResult.OK)
-                    {
-                        Application.Current.Shutdown();
-                    }
                     // No StartupUri is set on this path, so no main window is created after
                     // shutdown is requested.
                     return;
                 }
             }
+            else
+            {
+                Console.WriteLine("FFMPEG NEEDS A 64-BIT PROCESS");
+
+                ShowWarningAndShutdown(
+                            "ffmpeg can only be loaded when the application runs as a 64-bit process on 64-bit Windows",
+                            "Unsupported System"
+                );
+                return;
+            }
             
-            // On 32-bit Windows the check is skipped and startup goes ahead without loading
-            // FFmpeg. The page sits under src/ in the build's resources.
+            // Startup only gets here once FFmpeg is loaded. The page sits under src/ in the
+            // build's resources.
             StartupUri = new Uri("src/MainWindow.xaml", UriKind.Relative);
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Tells the user why startup cannot go on and shuts the application down, however the
+        /// message box is closed, so the process never lingers without a window.
+        /// </summary>
+        private static void ShowWarningAndShutdown(string message, string title)
+        {
+            MessageBox.Show(
+                        message,
+                        title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning
+            );
+
+            Application.Current.Shutdown();
+        }
     }
 }
